The packetizer's sent-frame count goes up as soon as a frame arrives, even if handling then rejects it or fails with an exception. The stats therefore report a healthy sent figure while nothing may be getting through, and nothing shows how many frames were lost or whether losses are scattered or continuous. The sent count, in stats and on the class, should cover only accepted frames, counted once handling finishes. Callers should also be able to read the rejected total, the overall total, and the current and longest run of consecutive rejections. Return values and exceptions must stay the same.

The trouble sits in processFrame for audio frames. It increments __framesSent first and only then calls base.processFrame, returning whatever that gives back. The comment there says so openly: frames that the base rejects are still counted. So the field is really a count of arrivals, while getFramesSent and stats.setFramesSent present it as a count of frames sent.

This matters most when someone needs the number. If the base starts to return false for every frame, the sent figure keeps climbing at the normal rate, and the stats look the same as those of a working track. The boolean that would tell the two cases apart is available at exactly this point, and today it only goes back to the caller without being recorded.

The core of the change is therefore to count after the outcome is known. A frame for which base.processFrame returns true is sent; anything else is rejected. I keep __framesSent as an AtomicLong under its present name, because it is internal and other code in the assembly may read it, and I put a second AtomicLong, __framesRejected, beside it. Both are created in the same constructor body.

One smaller option is to leave getFramesSent as it is and only expose a rejected count for callers to subtract. I decide against it because the stats line would go on passing the inflated number to setFramesSent, and every reader of the stats would need to know about the subtraction. The name already promises the right meaning, so the value should follow it. The old arrival figure is still useful, though, so getFramesHandled returns sent plus rejected.

A rejected total alone does not separate two quite different situations: a frame dropped now and then, and a packetizer that has stopped passing anything. That is why I also track the current run of rejections and the longest run so far. The current run returns to zero on the next accepted frame; the longest run never goes down, so an outage that has already ended can still be seen afterwards.

Take five frames where the base answers true, false, false, true, false. Under the present lines getFramesSent gives 5 after the last of them, and 5 is what goes into the stats. Under the new lines getFramesSent gives 2, getFramesRejected gives 3 and getFramesHandled gives 5. The current run is 1, because only the last frame has failed since the latest success, and the longest run is 2.

Exceptions need a deliberate choice. Today a single frame whose base handling throws leaves the sent count at 1, since the increment has already happened. Moving the increment below the call without further care would make such a frame vanish from every counter. I start with accepted set to false and record the outcome in a finally block, so that frame gives sent 0 and rejected 1. Nothing is caught, so the same exception still reaches the caller, and a normal return still hands back the base's own value.

There is a timing shift that a caller could notice. While a frame is still inside base.processFrame, the sent count no longer includes it, whereas today it does. BasicAudioPacketizer derives from this class, and it still has to be checked whether it, or anything else, reads the count in the middle of handling a frame, for instance to recognise the first one. A stats reader polling from outside sees at most the frames in flight missing for a moment, which seems right for a number called sent.

Two atomic counters cover the totals, but the run values depend on each other: the reset, the increment and the comparison with the maximum must happen as one step. I put the whole update in a private recordOutcome method under a lock on __outcomeLock, and the total and both run getters take the same lock. That way getFramesHandled never adds a sent value from before an update to a rejected value from after it. The lock is not held during base.processFrame, so slow handling downstream does not block anyone reading the counters, and a frame that comes back into the method while another is being handled cannot deadlock on it.

If frames ever arrive on several threads at once, runs follow the order in which handling finishes, not the order of arrival. I think that is acceptable, since the outcome only exists at the finish. Doing it all with compare-and-swap loops would avoid the lock, but at audio frame rates an uncontended lock probably costs next to nothing, and the plain version is much easier to check by reading.

The stats method keeps its single call to setFramesSent with getFramesSent, so the corrected figure flows through without new plumbing. I do not push the rejected figures into MediaTrackStats, because whether that type has a fitting place for them still has to be checked, and changing what the stats carry is a separate decision. A short comment at that call points to getFramesRejected instead. The header description and the comment in processFrame both describe counting before the handling, so both have to be rewritten to stay true.

The new getters are virtual and follow the naming of getFramesSent, so subclasses can treat them alike. None of the counters can be reset: getFramesSent has no reset beside it today, and totals that only grow are simpler for anyone computing differences between two readings. The current run is the one value that can fall, and its description says when.

Tests should drive a small subclass whose base handling can be made to accept, reject or throw. They should pin the five-frame sequence above with all five values, a frame that throws with the exception still arriving and the rejected count at 1, and a fresh instance reporting zero everywhere. One more case should check that a later, shorter run of rejections leaves the longest run alone, and another that the value passed to setFramesSent leaves out rejected frames.

@@ -1,8 +1,10 @@
 /*
  * Serves as the base for packetizing stages, marking their formats and counting the frames that
  * pass through. The constructor clones the input format as unpacketized and the output format as
- * packetized, choosing the output's byte order. processFrame counts each frame before the
- * AudioPipe handling, and doProcessStatsFromOutput reports that count in the stats.
+ * packetized, choosing the output's byte order. processFrame counts each frame by the outcome of
+ * the AudioPipe handling: accepted frames count as sent, all others as rejected, along with the
+ * current and longest run of rejections. doProcessStatsFromOutput reports only the sent count in
+ * the stats.
  */
 using System.ComponentModel;
 using java.net;
@@ -21,6 +23,15 @@
     {
 		internal AtomicLong __framesSent;
 
+		internal AtomicLong __framesRejected;
+
+		// Guards the two run lengths below, and keeps them in step with the counters above.
+		private object __outcomeLock;
+
+		private long __currentRejectedRun;
+
+		private long __longestRejectedRun;
+
         /// <summary>
         /// Output is little-endian only when it differs from the input format and is little-endian
         /// itself; e.g. the single-format constructor passes the same format twice, so its output
@@ -38,6 +49,8 @@
         public AudioPacketizer(AudioFormat inputFormat, AudioFormat outputFormat) : base((inputFormat != null) ? cloneFormat(inputFormat, false, inputFormat.getLittleEndian()) : inputFormat, (outputFormat != null) ? cloneFormat(outputFormat, true, ((Global.equals(inputFormat, outputFormat) || !outputFormat.getLittleEndian()) ? 0U : 1U) != 0U) : null)
         {
             this.__framesSent = new AtomicLong();
+            this.__framesRejected = new AtomicLong();
+            this.__outcomeLock = new object();
         }
 
         [LineNumberTable(new byte[]
@@ -71,10 +84,56 @@
             return audioFormat;
         }
 
+        /// <summary>
+        /// Gets the number of frames that were accepted. A frame is counted once its handling has
+        /// finished, so one that is still in progress is not included.
+        /// </summary>
         [LineNumberTable(77)]
         public virtual long getFramesSent()
         {
             return this.__framesSent.getValue();
+        }
+
+        /// <summary>
+        /// Gets the number of frames that were rejected or whose handling threw an exception.
+        /// </summary>
+        public virtual long getFramesRejected()
+        {
+            return this.__framesRejected.getValue();
+        }
+
+        /// <summary>
+        /// Gets the number of frames whose handling has finished, whether sent or rejected.
+        /// </summary>
+        public virtual long getFramesHandled()
+        {
+            lock (this.__outcomeLock)
+            {
+                return this.__framesSent.getValue() + this.__framesRejected.getValue();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of frames rejected in a row since the last accepted frame. Returns to
+        /// zero as soon as a frame is accepted.
+        /// </summary>
+        public virtual long getCurrentRejectedRun()
+        {
+            lock (this.__outcomeLock)
+            {
+                return this.__currentRejectedRun;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest number of frames rejected in a row so far.
+        /// </summary>
+        public virtual long getLongestRejectedRun()
+        {
+            lock (this.__outcomeLock)
+            {
+                return this.__longestRejectedRun;
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -86,10 +145,37 @@
         })]
         public override bool processFrame(AudioFrame frame)
         {
-            // Incremented before base processing, so frames that the base rejects are still
-            // counted.
-            this.__framesSent.increment();
-            return base.processFrame(frame);
+            // Counted once the outcome is known. A frame whose handling throws counts as
+            // rejected, and the exception still reaches the caller.
+            bool accepted = false;
+            try
+            {
+                accepted = base.processFrame(frame);
+            }
+            finally
+            {
+                this.recordOutcome(accepted);
+            }
+            return accepted;
+        }
+
+        private void recordOutcome(bool accepted)
+        {
+            lock (this.__outcomeLock)
+            {
+                if (accepted)
+                {
+                    this.__framesSent.increment();
+                    this.__currentRejectedRun = 0L;
+                    return;
+                }
+                this.__framesRejected.increment();
+                this.__currentRejectedRun++;
+                if (this.__currentRejectedRun > this.__longestRejectedRun)
+                {
+                    this.__longestRejectedRun = this.__currentRejectedRun;
+                }
+            }
         }
 
         [LineNumberTable(new byte[]
@@ -117,6 +203,7 @@
         protected internal override void doProcessStatsFromOutput(MediaTrackStats stats)
         {
             base.doProcessStatsFromOutput(stats);
+            // Accepted frames only; getFramesRejected gives the rest.
             stats.setFramesSent(this.getFramesSent());
         }
 
